The bank return screen can read the entries of a return directory and settle or discount them, but nothing in its controller deals with the files themselves afterwards. A file whose entries are already settled stays beside the new ones, so the user has to tidy the folder by hand or risk picking the same entries again. The screen should be able to show which files are in the directory and put the ones the user chooses away in a subfolder. No archived file may be overwritten, and a failure should come back as a message naming the file. Existing operations stay as they are.

The controller treats the return directory as something to read and nothing more. ObterRetorno hands configuracao and diretorio to ProcessosBoleto and returns what comes back. BaixarTitulos and DescontarTitulos then pass the chosen RetornoCobranca entries to ProcessosFinanceiros. Neither of those two receives a directory or a file name, so at this level there is no link between finishing the entries and finishing the file they came from.

Take a directory C:\Retorno holding CB0501.RET and CB0502.RET, where the user settles everything from the first. As things stand, the next query passes the same C:\Retorno, and unless ProcessosBoleto moves files itself, which I still have to check, CB0501.RET is read again. Whether a second settlement of those entries is refused is up to ProcessosFinanceiros. Either way the user should not have to sort old entries from new ones on every visit.

The tempting solution is to archive automatically inside BaixarTitulos. I reject it for two reasons. The method gets a partial selection, so a file may still have entries nobody has dealt with. It also has no file names to work from, and guessing them from the last directory read would sweep up files that arrived in between or that belong to another ConfiguracaoBoleto. Hiding an unprocessed bank file is worse than showing a processed one twice.

So the choice stays with the user, in two steps. ListarArquivosRetorno gives the file paths in the directory, and ArquivarArquivosRetorno moves exactly the paths it is given. In the example, the listing returns both paths; archiving only the first moves it to C:\Retorno\Arquivados\CB0501.RET, and the next listing returns CB0502.RET alone. The listing looks only at the top level, so the archive folder never shows up in it. If ProcessosBoleto turns out to read subfolders as well, the archived files would still be read there, and that has to be confirmed before the screen relies on this.

Names are the main edge case. Return file names can be reused, and File.Move throws when the destination exists. Overwriting would destroy a bank record, and failing would leave the user stuck, so the destination gets a counter instead. If Arquivados already holds CB0501.RET, a second file of that name becomes CB0501 (2).RET, and a third becomes CB0501 (3).RET. The extension stays last so the file still opens and filters as before.

For errors I follow what the report method documents: an exception becomes a failed Retorno whose message carries the exception text. Here the message also names the file being moved, because the call handles several and the user needs to know which one is locked or gone. The files are moved one after another, so those before the failure are already archived and those after it are untouched. I do not try to move the earlier ones back, since that could fail too and they were chosen for archiving anyway. The caller should simply list the directory again before retrying, and the comment on the method says so.

ListarArquivosRetorno returns an empty list when the directory does not exist, which covers a path typed halfway or left blank. An access problem on an existing directory still surfaces as an exception, in the same way that ObterRetorno does nothing to intercept one. The result is sorted without regard to case so the screen shows a stable order. An empty list passed to the archiving call succeeds and moves nothing.

Nothing changes for the present screen: it keeps calling ObterRetorno, BaixarTitulos and DescontarTitulos with the same arguments, and none of their bodies is touched. The screen does need its own follow-up to offer the file list and the archiving action. In this class, the only other things to touch are the System.IO import and the header comment, which should mention the new duty.

Tests can run against a temporary folder. They should pin that only the given files move, that a name clash yields the (2) name while the first archived file keeps its content, that a missing second file gives a failed Retorno naming it while the first is archived, and that a listing after archiving leaves out both the moved file and anything inside Arquivados.

@@ -2,12 +2,14 @@
  * Backs the bank return screen. It looks up a client and a boleto configuration, and reads the
  * return entries for a configuration and directory through ProcessosBoleto. It settles or
  * discounts a chosen list of RetornoCobranca entries through ProcessosFinanceiros, which is the
- * same type ObterRetorno lists, and it prints the return report.
+ * same type ObterRetorno lists, and it prints the return report. It also lists the files of a
+ * return directory and archives the ones the user has finished with.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GalraRex.DominioProblema.Cadastros;
 using GalraRex.DominioProblema.Papel;
 using GalraRex.FachadaPersistencia.Fachadas;
@@ -25,6 +27,9 @@
 {
     public class ControladorBaixaRetorno
     {
+        // Subfolder, created beside the return files, that receives the archived ones.
+        private const string PastaArquivados = "Arquivados";
+
         public Cliente ObterCliente(long codigo)
         {
             return new FachadaConsultaCadastroGeral().ObterCliente(codigo);
@@ -40,6 +45,20 @@
             return ProcessosBoleto.ObterRetorno(configuracao, diretorio);
         }
 
+        /// <summary>
+        /// Lists the files directly inside the directory, so archived ones are left out. A
+        /// directory that does not exist gives an empty list.
+        /// </summary>
+        public List<string> ListarArquivosRetorno(string diretorio)
+        {
+            if (!Directory.Exists(diretorio))
+                return new List<string>();
+
+            List<string> arquivos = new List<string>(Directory.GetFiles(diretorio));
+            arquivos.Sort(StringComparer.OrdinalIgnoreCase);
+            return arquivos;
+        }
+
         public Retorno BaixarTitulos(BaixaDescontoTitulos baixa, List<RetornoCobranca> selecionados)
         {
             return ProcessosFinanceiros.BaixarTitulos(baixa, selecionados);
@@ -48,6 +67,39 @@
         public Retorno DescontarTitulos(BaixaDescontoTitulos desconto, List<RetornoCobranca> selecionados)
         {
             return ProcessosFinanceiros.DescontarTitulos(desconto, selecionados);
+        }
+
+        /// <summary>
+        /// Moves the given files to the archive subfolder. On failure the files before the one
+        /// named in the message are already archived, so list the directory again before retrying.
+        /// </summary>
+        public Retorno ArquivarArquivosRetorno(List<string> arquivos)
+        {
+            string atual = string.Empty;
+            try
+            {
+                foreach (string arquivo in arquivos)
+                {
+                    atual = arquivo;
+                    string pasta = Path.Combine(Path.GetDirectoryName(arquivo), PastaArquivados);
+                    Directory.CreateDirectory(pasta);
+                    File.Move(arquivo, ObterDestinoLivre(pasta, arquivo));
+                }
+                return new Retorno(true);
+            }
+            catch (Exception ex)
+            {
+                return new Retorno(false, "Falha ao arquivar o arquivo de retorno " + atual + "!" + Environment.NewLine + "Erro:" + ex.Message);
+            }
+        }
+
+        // File names can repeat, so a clash gets a counter instead of overwriting.
+        private static string ObterDestinoLivre(string pasta, string arquivo)
+        {
+            string destino = Path.Combine(pasta, Path.GetFileName(arquivo));
+            for (int copia = 2; File.Exists(destino); copia++)
+                destino = Path.Combine(pasta, Path.GetFileNameWithoutExtension(arquivo) + " (" + copia + ")" + Path.GetExtension(arquivo));
+            return destino;
         }
 
         /// <summary>
